The contacts list model's two change handlers, one for search option changes and one for contact document changes, wrap very simple decisions in more nesting than they need. Make them read as plainly as the decisions they take, with no change in when the list reloads or gains a contact.

ContactOptions_PropertyChanged has one question to answer once the model is activated: is the changed property SearchText or Ordering? It answers with a switch whose two labels share a single body, plus a break, and that body holds an async lambda with a block around one awaited call. DocumentChanged has a similar excess at its end: an else block whose only content is an if on contactInDb. In both places the reader opens several levels to find one statement, and the shape hints at further cases that do not exist.

I replace the switch with one if that compares e.PropertyName to the same two strings, and give the lambda an expression body that awaits GetItems. In DocumentChanged the else and its inner if become a single else if. I considered nameof for the property names, but keeping the literals leaves the strings being matched plainly unchanged. I also leave the replace-in-place line alone, since its comment explains the ordering consequence and stays true with the add branch still below it.

The comparisons are equivalent. A switch on a string and the == operator both compare by exact value, so a null or differently cased name matches neither label today and neither comparison afterwards. The IsActivated check still comes first, and the reload is still queued through MainThread with GetItems called on its defaults. The lambda is still async and awaits the same task, so a failure surfaces the same way.

For example, "Ordering" reaches the second label now and satisfies the second comparison afterwards, queuing one reload either way; "PageIndex" matches nothing in both forms. For a document whose contact is not in the list, a non-null contactInDb is appended and a null one leaves the list untouched, before and after. A test should pin down those four inputs, along with an "Ordering" change before activation, which must queue nothing.

@@ -85,15 +85,9 @@
             // Changes before activation are ignored; any property other than SearchText or
             // Ordering, including PageIndex set by GetItems, triggers no reload.
             if (!IsActivated) return;
-            switch (e.PropertyName)
+            if (e.PropertyName == "SearchText" || e.PropertyName == "Ordering")
             {
-                case "SearchText":
-                case "Ordering":
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        await GetItems();
-                    });
-                    break;
+                MainThread.BeginInvokeOnMainThread(async () => await GetItems());
             }
         }
 
@@ -124,12 +118,9 @@
                         // contacts below are appended at the end regardless of Ordering.
                         Contacts[Contacts.IndexOf(contactInList)] = contactInDb;
                     }
-                    else
+                    else if (contactInDb != null)
                     {
-                        if (contactInDb != null)
-                        {
-                            Contacts.Add(contactInDb);
-                        }
+                        Contacts.Add(contactInDb);
                     }
                 }
             );
